The Power BI dashboard control is harder to read than its small job warrants. Four fixed or one-step answers each take up a full property block. Removal looks up the dashboard separately for each of its two steps, although its comment promises that they share one instance. Editing packs the whole picker dialog, setup included, into the condition of an if statement. Tidy this up so that each member states its purpose at a glance. Behaviour must stay exactly as it is: same strings, same removal order, and a re-render only when the picker returns true.

The class mostly answers questions for its base: which host page, which embed URL, which script function, which refresh formula key. Each answer is a single expression, yet each sits in a four-line block with its own braces and get accessor. Four answers therefore take sixteen lines plus spacing, and the part that matters is one short string or property read in the middle. Nothing is wrong with the results; the weakness is the amount of frame around them.

Two methods have a related problem. RemoveObject carries a comment saying both steps use the same Dashboard instance, but the code reads the Dashboard property once for Sheet.PowerBIDashboards.Remove and again for Book.ClearRefreshFormula. The comment holds only as long as nothing changes the property between the two calls. I would rather have the code guarantee it than ask the reader to trust it.

Edit is the hardest to read. Its if condition opens with a call to FormExtensions.ShowDialog, runs through a multi-line lambda that fills in the access token and the dashboard, and only then reaches the comparison to true. The decision and the dialog setup are tangled, so the reader has to find the end of the lambda to learn what is being tested. The two-line comment above it exists largely to untangle that.

For the four properties I use expression bodies. They keep the names, the protected override signatures and the returned expressions, and they leave one line per answer. The trap here is writing an initializer instead of an arrow: EmbedUrl has to read Dashboard.EmbedUrl on every access, because Dashboard has a setter and can change. The arrow form is still a getter, so it evaluates each time just as the present block does.

I considered moving the three literals into named constants and decided against it. The property names already say what each string is, so constants would add a second name for the same thing and make the class longer. Passing the values up to the base class would reduce the overrides further, but it would change a contract that other display objects probably share, which is far more than this tidy-up needs.

In RemoveObject I read Dashboard once into a local and pass that local to both calls. The order stays the same: first the dashboard leaves the sheet, then its refresh formula is cleared under RefreshFormulaType. If the control holds dashboard D, both calls receive D today and both receive D afterwards. If Dashboard is null, both calls receive null in either form, so I add no new check and hide no failure. The only conceivable difference would be Remove itself replacing the control's dashboard midway, which I think unlikely, and in that case the local does what the comment already promises.

For Edit I move the dialog into a small private method, PickDashboard, that returns a plain bool. Edit then reads as a sentence: if a dashboard was picked, refresh. The lambda still assigns f.AccessToken first and calls f.SetDashboard second, with the same values. I keep it as a lambda rather than turning it into a method group, since that leaves the call to ShowDialog in the form that is known to resolve. A local bool inside Edit would also work, but it would leave the setup sitting in front of the decision.

The comparison to true has to survive the move. It suggests that ShowDialog returns a nullable bool, so returning the result directly from a bool method probably would not compile, and casting it could throw on a missing result. With the comparison kept, a result of true makes PickDashboard return true and RefreshPowerBIObject runs. A result of false or null makes it return false and the control is left alone. Under the present condition those same three results lead to the same three outcomes.

The strings deserve a careful check because code elsewhere probably depends on them. LoadFunctionName gives "loadPowerBIDashboard" before and after, and RefreshFormulaType gives "powerbiDashboard" before and after, with the same casing. The second is used as the key in ClearRefreshFormula, so a slip there could leave a formula behind in a workbook. EmbedUrl with no dashboard set still fails on the null reference exactly as it does now, and I leave that alone because changing it would be a different decision.

Outside the class nothing should notice. I know the add-in creates this control by naming ExcelPowerBIDashboard together with IPowerBIDashboard as type arguments, and neither the type nor its interfaces change. PickDashboard is private, so it adds nothing for callers to use. The one thing to confirm is the language level: expression-bodied properties need C# 6, which the project's compiler probably supports already, but the project setting still has to be checked.

A test, if the dialog can be substituted, should pin down that Edit refreshes once on true and not at all on false or null, and that the picker receives the current access token and dashboard. For removal it should assert that both calls get the same instance, in the present order, and that the key is "powerbiDashboard". Changing Dashboard between two reads of EmbedUrl and expecting the second URL would guard against someone later swapping the arrow for an initializer.

@@ -38,47 +38,47 @@
             set { DisplayObject = value; }
         }
 
-        protected override string HostUrl
-        {
-            get { return "https://dashboards.example/html/PowerBIDashboardHost.html"; }
-        }
+        protected override string HostUrl => "https://dashboards.example/html/PowerBIDashboardHost.html";
 
-        protected override string EmbedUrl
-        {
-            get { return Dashboard.EmbedUrl; }
-        }
+        protected override string EmbedUrl => Dashboard.EmbedUrl;
 
-        protected override string LoadFunctionName
-        {
-            get { return "loadPowerBIDashboard"; }
-        }
+        protected override string LoadFunctionName => "loadPowerBIDashboard";
 
-        protected override string RefreshFormulaType
-        {
-            get { return "powerbiDashboard"; }
-        }
+        protected override string RefreshFormulaType => "powerbiDashboard";
 
         protected override void RemoveObject()
         {
-            // Both steps use the same Dashboard instance, and the formula is cleared under the
-            // same RefreshFormulaType key that refreshes were registered with.
-            Sheet.PowerBIDashboards.Remove(Dashboard);
-            Book.ClearRefreshFormula(RefreshFormulaType, Dashboard);
+            // Read once, so that both steps use the same Dashboard instance.
+            Dashboard dashboard = Dashboard;
+
+            Sheet.PowerBIDashboards.Remove(dashboard);
+
+            // The formula is cleared under the same RefreshFormulaType key that refreshes were
+            // registered with.
+            Book.ClearRefreshFormula(RefreshFormulaType, dashboard);
         }
 
         protected override void Edit()
         {
-            // The lambda hands the picker the current access token and dashboard; because of the
-            // comparison to true, any other dialog result leaves the control as it was.
-            if (FormExtensions.ShowDialog<IDashboardPicker>(f =>
-                {
-                    f.AccessToken = AccessToken;
-                    f.SetDashboard(Dashboard);
-
-                }) == true)
+            // Without a pick the control is left as it was.
+            if (PickDashboard())
             {
                 RefreshPowerBIObject();
             }
+        }
+
+        /// <summary>
+        /// Opens the dashboard picker with the current access token and dashboard
+        /// </summary>
+        /// <returns>True only if the dialog returns true</returns>
+        private bool PickDashboard()
+        {
+            // The comparison to true turns any other dialog result into false.
+            return FormExtensions.ShowDialog<IDashboardPicker>(f =>
+            {
+                f.AccessToken = AccessToken;
+                f.SetDashboard(Dashboard);
+            }) == true;
         }
 
         /// <summary>
